Assigning a record string to this pane-settings record never reports anything when the input does not fit the 708-character layout. A short record leaves its trailing fields empty and a long one has its extra characters dropped. In both cases the caller cannot tell which field was lost or how many were read. tClone also blanks every field without a word when the source type differs or the copy throws. These silent losses are hard to trace back to bad saved data. The record should keep a readable account of the last assignment, and each of these cases should produce a trace warning. Parsing results, exceptions and the record format must not change.

The tRecBuffer setter hands the input to PrepGetField, which sets the cursor to 1. It then calls GetField once per field with that field's width. GetField slices with Substring and moves the cursor forward. When a slice runs past the end it lands in a bare catch, sets the cursor to -1 and returns string.Empty. Once the cursor is -1, every later GetField call skips its body and also returns empty. Nothing outside GetField ever learns that this happened. A caller that assigns a truncated record gets the same kind of object back as one that assigned a perfect record, only with blank fields.

A 600-character record shows the problem. The setter reads ShowTitleYN, ServiceTabs, StatusTabs and ColumnPositions, and the cursor ends at 202. The ColumnWidths read then calls Substring(201, 500), which needs 701 characters, so it throws. ColumnWidths, GroupItemsYN, GroupBy and ShowEmptyGroupsYN all come out empty. A 701-character record never reaches the catch at all. After ColumnWidths the cursor is 702, which is past the length, so it is set to -1 in the normal path and the last three fields are skipped quietly. A 720-character record fills all eight fields, and the cursor stays at 709 with twelve characters left unread. None of these three cases leaves any trace today.

tClone has the same weakness. When the short type name differs, or the reflective read throws, it assigns an empty buffer and every field is blanked. The comment says so, but the caller is never told. A same-named type from another namespace would hit the catch with a TargetException from GetValue, and that exception is swallowed.

I want two things. The object should keep the outcome of the most recent assignment so a caller can check it: how many fields were read in full, and a sentence naming the first missing field or the ignored tail. It should also write a Trace warning for the cases that almost certainly mean bad data. I use System.Diagnostics.Trace because it is in the standard library, costs nothing when no listener is attached, and matches the complete lack of any logging dependency here. Throwing instead would change behaviour that callers rely on, such as tClone blanking with an empty string and null assignments quietly blanking. So the parse results stay exactly as they are.

The setter can learn of a shortfall in two ways, and I have to catch both. One is a cursor of -1 before the call, which means the input already ran out. The other is GetField failing inside the call. The first I check in the setter by noting whether _nextStartField is positive before each read. For the second I add a private flag that GetField clears on entry and sets in its catch. This is better than comparing returned values against empty strings, because a genuinely blank field is perfectly legal. A field counts as read only if it was available and GetField did not fail. The first field that is not read becomes firstMissingField.

After the loop, a new private method turns the results into the stored diagnostic. If a field is missing, it records the input length, the expected 708 from tFixedRecLen, and the field number, name, offset and width taken from the existing switch methods. It also records how many of the tFieldCount fields were read. If nothing is missing but the cursor is still positive and within the input, the input had extra characters, and the count is the input length minus the cursor plus one. Otherwise the record fit exactly and the diagnostic is empty.

With the new lines, the 600-character input gives four fields read and a message naming field 4, ColumnWidths, at offset 201 with width 500. The 701-character input gives five fields read and names field 5, GroupItemsYN, at offset 701. The 720-character input gives all eight and reports 12 ignored characters. A record of exactly 708 characters ends with the cursor at -1 and no missing field, so the diagnostic is empty and nothing is traced.

The empty string needs care. tClone uses it on purpose to blank the record, so tracing every such assignment would be noise. An empty or null input still gets a recorded diagnostic, naming field 0 with 0 of 8 read, but no warning. The real warnings for the tClone cases come from tClone itself. It warns when the type name does not match, naming the source's full type. Its catch becomes catch(Exception ex) and reports the exception type and message. catch(Exception) catches everything the bare catch did, since non-CLS throws arrive wrapped, and the blanking afterwards is unchanged.

Null input has to keep working. PrepGetField(null) makes the first Substring throw a NullReferenceException inside GetField, which is still caught. The new method works out the length as zero for null instead of dereferencing it, so assigning null still only blanks the fields.

AutoTrimFields re-parses through tRecBuffer = tRecBuffer. That round trip always builds a 708-character record, because every setter caps its value at the field width. It would therefore overwrite whatever the caller's last assignment reported with an empty diagnostic. I save the two values before the round trip and restore them after it, so toggling trimming does not hide an earlier shortfall.

The class is marked Serializable, so the new fields would otherwise become part of its binary serialized form. Diagnostics describe a moment, not state worth saving. I mark the three new fields NonSerialized so the serialized shape stays as it is. After deserialization the string field would be null, so the public getter returns it through ?? string.Empty. Before any assignment the diagnostic is empty and the count is zero.

The new public read-only properties are tLastSplitDiagnostic and tLastSplitFieldsRead. They follow the t prefix of the other record members. Nothing existing is renamed, and the built record, the offsets, the widths and the set of exceptions thrown do not change. Comments that described the silent behaviour get a sentence about what is now recorded. This covers the file header, the ColumnWidths note in the setter, the tClone note and the GetField summary.

Trace.TraceWarning only emits when TRACE is defined, which is the default for ordinary project builds. Without a listener it does nothing, so callers that ignore diagnostics see no difference at all.

A test should assign records of 600, 701, 708 and 720 characters and check the count and the field named for each. It should also check that an empty assignment records field 0 without tracing, that null still does not throw, and that toggling AutoTrimFields keeps a prior diagnostic. A test listener can confirm that tClone with a mismatched source type writes one warning and still blanks the fields.

@@ -5,9 +5,13 @@
  * field number from 0 to 7 to its name, width, offset and property. Reading tRecBuffer
  * concatenates the padded values through PrepAddToRecord, AddToRecord and GetRecord. Assigning
  * tRecBuffer slices the input with PrepGetField and successive GetField calls on one shared
- * cursor, so a field is read correctly only if every field before it was complete.
+ * cursor, so a field is read correctly only if every field before it was complete. Each
+ * assignment records how many fields were read in full, which field the input ran out at and how
+ * many trailing characters were ignored. A non-empty record that does not fit the layout also
+ * produces a Trace warning.
  */
 using System;
+using System.Diagnostics;
 using QuaveVik.Zalvero.Common.Enumerations;
 
 namespace QuaveVik.Zalvero.Common.Objects {
@@ -38,6 +42,24 @@
 		/// has to agree with the cases in the switch methods.
 		/// </summary>
 		private readonly int _fieldCount = 8;
+		/// <summary>
+		/// Outcome of the most recent tRecBuffer assignment: a description of the shortfall or of
+		/// ignored trailing characters, or empty when the record fit the layout exactly or none
+		/// has been assigned yet.
+		/// </summary>
+		[NonSerialized]
+		private string _lastSplitDiagnostic = string.Empty;
+		/// <summary>
+		/// Number of fields the most recent tRecBuffer assignment read completely from its input.
+		/// </summary>
+		[NonSerialized]
+		private short _lastSplitFieldsRead;
+		/// <summary>
+		/// Set by GetField when a slice runs past the end of the record, so the caller can tell a
+		/// failed read from one that returned genuinely blank content.
+		/// </summary>
+		[NonSerialized]
+		private bool _lastGetFieldFailed;
 
 		private string _showTitleYN = string.Empty;
 		private string _serviceTabs = string.Empty;
@@ -70,8 +92,13 @@
 				_autoTrimFields = value;
 				// Assigning the buffer its own value runs every field through its setter again
 				// under the new mode. With trimming turned on, padded values such as "Y" followed
-				// by spaces come back trimmed.
+				// by spaces come back trimmed. The outcome of the caller's last assignment is kept,
+				// since this internal round trip would otherwise replace it.
+				string savedDiagnostic = _lastSplitDiagnostic;
+				short savedFieldsRead = _lastSplitFieldsRead;
 				tRecBuffer = tRecBuffer;
+				_lastSplitDiagnostic = savedDiagnostic;
+				_lastSplitFieldsRead = savedFieldsRead;
 			}
 		}
 
@@ -105,18 +132,46 @@
 			}
 			set {
 				PrepGetField(value);
+				_lastSplitFieldsRead = 0;
+				short firstMissingField = -1;
 				for(Int16 i = 0; i <= (tFieldCount - 1); i++) {
+					// A cursor of -1 before the read means the input already ran out, so GetField
+					// returns empty without trying.
+					bool fieldAvailable = _nextStartField > 0;
 					if(tFieldName(i) != "VarPortion") {
 						// Fields are cut one after another from the cursor. A 600-character input
 						// fails at ColumnWidths, because Substring(201, 500) needs at least 701
-						// characters. ColumnWidths and all later fields are then read as empty.
+						// characters. ColumnWidths and all later fields are then read as empty,
+						// and the diagnostic names ColumnWidths as the first missing field.
 						tSetFieldValue(i, GetField(tFieldLength(i)));
 					}
 					else if(tFieldName(i) == "VarPortion") {
 						tSetFieldValue(i, GetField(-1));
 					}
+					if(fieldAvailable && !_lastGetFieldFailed) {
+						_lastSplitFieldsRead++;
+					}
+					else if(firstMissingField < 0) {
+						firstMissingField = i;
+					}
 				}
-			}
+				RecordSplitDiagnostic(value, firstMissingField);
+			}
+		}
+
+		/// <summary>
+		/// Describes the most recent tRecBuffer assignment: which field the input ran out at, or how
+		/// many trailing characters were ignored. Empty when the record fit the layout exactly.
+		/// </summary>
+		public string tLastSplitDiagnostic {
+			get { return _lastSplitDiagnostic ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Number of fields the most recent tRecBuffer assignment read completely from its input.
+		/// </summary>
+		public short tLastSplitFieldsRead {
+			get { return _lastSplitFieldsRead; }
 		}
 
 		public string ShowTitleYN {
@@ -355,18 +410,24 @@
 				if(sourceRecObj != null) {
 					// Compares only short type names and reads the source's tRecBuffer by
 					// reflection. A null source, a different name or any exception instead assigns
-					// an empty buffer, which blanks every field.
+					// an empty buffer, which blanks every field. The last two cases are reported
+					// through Trace, since nothing else tells the caller the copy did not happen.
 					if(sourceRecObj.GetType().Name == GetType().Name) {
 						tRecBuffer = (string)GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
 					}
 					else {
+						Trace.TraceWarning("{0}.tClone: source type {1} does not match; every field was blanked.",
+							GetType().Name, sourceRecObj.GetType().FullName);
 						tRecBuffer = string.Empty;
 					}
 				}
 				else {
 					tRecBuffer = string.Empty;
 				}
-			} catch {
+			} catch(Exception ex) {
+				Trace.TraceWarning("{0}.tClone: copying from {1} failed ({2}: {3}); every field was blanked.",
+					GetType().Name, sourceRecObj == null ? "null" : sourceRecObj.GetType().FullName,
+					ex.GetType().Name, ex.Message);
 				tRecBuffer = string.Empty;
 			}
 		}
@@ -418,11 +479,13 @@
         #region GetField
         /// <summary>
         /// After a failure the cursor stays -1, so every later field in the same pass gets an empty
-        /// string.
+        /// string. _lastGetFieldFailed is cleared on entry and set only when this call's slice
+        /// fails, so it describes this call alone.
         /// </summary>
         private string GetField(Int16 fieldLength) {
 			//DO NOT REMOVE THIS METHOD
 			string returnRetVal = string.Empty;
+			_lastGetFieldFailed = false;
 			try {
 				if(_nextStartField > 0) {
 					if(fieldLength > 0) {
@@ -442,11 +505,44 @@
 			}
 			catch {
 				_nextStartField	= -1;
+				_lastGetFieldFailed	= true;
 				return string.Empty;
 			}
 			return returnRetVal;
 		}
         #endregion         //GetField
+
+        #region RecordSplitDiagnostic
+        /// <summary>
+        /// Stores the outcome of a tRecBuffer assignment. It is called after all fields are read, so
+        /// the cursor still shows whether characters were left over. A shortfall in a non-empty
+        /// record, and any ignored tail, are also written as a Trace warning.
+        /// </summary>
+        private void RecordSplitDiagnostic(string entireRecord, short firstMissingField) {
+			int inputLength = entireRecord == null ? 0 : entireRecord.Length;
+			if(firstMissingField >= 0) {
+				_lastSplitDiagnostic = string.Format(
+					"Record of {0} characters (expected {1}) is too short for field {2} ({3}, offset {4}, width {5}); {6} of {7} fields were read and the rest were given empty values.",
+					inputLength, tFixedRecLen, firstMissingField, tFieldName(firstMissingField),
+					tFieldStartPosition(firstMissingField), tFieldLength(firstMissingField),
+					_lastSplitFieldsRead, tFieldCount);
+				// An empty buffer is how tClone blanks the record, so it is recorded but not traced.
+				if(inputLength > 0) {
+					Trace.TraceWarning("{0}: {1}", GetType().Name, _lastSplitDiagnostic);
+				}
+			}
+			else if(_nextStartField > 0 && inputLength >= _nextStartField) {
+				int ignoredLength = inputLength - (_nextStartField - 1);
+				_lastSplitDiagnostic = string.Format(
+					"Record of {0} characters (expected {1}) filled all {2} fields; the last {3} characters were ignored.",
+					inputLength, tFixedRecLen, tFieldCount, ignoredLength);
+				Trace.TraceWarning("{0}: {1}", GetType().Name, _lastSplitDiagnostic);
+			}
+			else {
+				_lastSplitDiagnostic = string.Empty;
+			}
+		}
+        #endregion         //RecordSplitDiagnostic
 
         #region GetRecord
         private string GetRecord(Int16 smallestLength) {
